When an audio lesson's cover image is not cached yet, the audio scene always opens exactly one second later. It does not matter whether the image arrives after a fraction of that time or never comes. A fast download still makes the user wait the full second, and the length of the wait cannot be tuned per build or device. The audio scene should open as soon as the cover image is available. There should be an adjustable upper limit on how long it waits. The default behaviour for a missing image should stay close to today's one second.

For lesson type "0", GotoLessonDetail stores the audio file and image URLs in staticData. It then asks AsyncImageDownload whether the cover image already exists. If it does, the audio scene loads at once. If not, DownAudioImg starts the download with OnlyDownload, yields a WaitForSeconds(1) and then loads the audio scene. The comment above that yield says it plainly: it is a fixed pause, not a completion check. The one second is therefore both the minimum and the maximum delay. A download that finishes quickly gains nothing, and a slow one is cut off after exactly one second.

The file already has the tool needed to do better. ImgIsExists is the same check GotoLessonDetail uses to decide whether to wait at all, so DownAudioImg can ask it repeatedly. That check probably looks at the local image cache that OnlyDownload fills. If so, polling it shows when the image has landed without any new callback from AsyncImageDownload. I prefer polling over adding a completion event to the downloader, because that class lives elsewhere and other code probably relies on it. The change stays inside this component.

I want two inspector-visible settings on the component: AudioImgMaxWait, the upper limit in seconds, and AudioImgCheckInterval, how often the cache is checked. AudioImgMaxWait defaults to 1, so a missing image still gives roughly the delay it gives today. The check interval defaults to 0.1 seconds. If the interval is zero or negative, the loop checks every frame by yielding null. That avoids building a zero-length WaitForSeconds and keeps the meaning obvious. If the maximum wait is zero or negative, the deadline is already past and the scene loads immediately. That is a reasonable way to switch the wait off.

I track time with a deadline taken from Time.time rather than by adding up intervals in a float. Summing 0.1 ten times need not land exactly on 1.0, and that could cost a whole extra interval. Time.time is scaled time, as WaitForSeconds is, so a paused time scale behaves as it did before. The loop condition is "Time.time before the deadline and image not yet there". The last wait can start just before the deadline, so the scene opens no later than about AudioImgMaxWait plus one check interval. That stays close to the old one second.

Two examples with the defaults. Say the cover image arrives 0.3 seconds after OnlyDownload. Today the scene loads at 1.0 seconds. With the new code the check after the third 0.1-second wait finds the image, and the scene loads at about 0.3 seconds. Say instead the image never arrives. Today the scene loads at 1.0 seconds without it. With the new code the loop runs until Time.time reaches the deadline and then loads the scene. It opens at about 1.0 seconds, possibly a frame or an interval later, still without the image, as before.

Some things stay as they are. The cached-image path in GotoLessonDetail still loads immediately. Video and rhythm lessons do not pass through DownAudioImg at all. The scene is still loaded unconditionally at the end, so a failed download only delays the scene and never blocks it. reqLessonDetail keeps its signature. The three callers that pass a lesson id and the current token keep compiling and behaving the same. The new fields have defaults, so the LessonListUiObj instance needs no scene changes.

Two comments go stale and need fixing. The example in GotoLessonDetail says a missing image makes the scene open "about a second later". It should now say the scene opens once the image arrives or the limit passes. The note in GetLessonDetail mentions "the one-second wait" during which IsLoading is already false. That stays true, but the wait now has a variable length. A second request can start during it, which is no different from today.

A test should pin down three cases. First, an image that becomes available partway through the wait loads the scene well before AudioImgMaxWait. Second, an image that never appears loads the scene once, after roughly AudioImgMaxWait. Third, a non-positive AudioImgMaxWait loads the scene without waiting. A fourth check would set AudioImgCheckInterval to zero and confirm the per-frame path still ends on the deadline.

@@ -17,6 +17,14 @@
 
 public class LessonDetailNet : MonoBehaviour
 {
+    // Longest time, in seconds, the audio scene waits for a missing cover image before it loads
+    // anyway. The wait ends as soon as the image is cached, so a fast download opens the scene
+    // earlier; 0 or less loads the scene without waiting.
+    public float AudioImgMaxWait = 1f;
+
+    // How often, in seconds, the image cache is checked while waiting; 0 or less checks every frame.
+    public float AudioImgCheckInterval = 0.1f;
+
     void Start()
     {
         
@@ -43,9 +51,20 @@
     {
         AsyncImageDownload instance = AsyncImageDownload.GetInstance();
         instance.OnlyDownload(img);
-        // This is a fixed one-second wait, not a completion check: the audio scene is loaded after
-        // it whether or not the image has arrived.
-        yield return new WaitForSeconds(1);
+        // Checks the image cache until the cover image is there or AudioImgMaxWait has passed. The
+        // audio scene is loaded either way, so a slow or failed download only delays it.
+        float deadline = Time.time + AudioImgMaxWait;
+        while (Time.time < deadline && !instance.ImgIsExists(img))
+        {
+            if (AudioImgCheckInterval > 0f)
+            {
+                yield return new WaitForSeconds(AudioImgCheckInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
         Game.Instance.LoadLevel((int)SCENE_TYPE.AUDIO);
     }
 
@@ -60,7 +79,8 @@
                 Game.Instance.staticData.CurAudioImgUrl = data.MediaInfos.ImgUrl;
                 AsyncImageDownload instance = AsyncImageDownload.GetInstance();
                 // Example: a cached cover image loads the audio scene at once, while a missing one
-                // first starts DownAudioImg, so the scene opens about a second later.
+                // first starts DownAudioImg, so the scene opens when the image arrives or after
+                // AudioImgMaxWait, whichever comes first.
                 if (instance.ImgIsExists(data.MediaInfos.ImgUrl))
                 {
                     Game.Instance.LoadLevel((int)SCENE_TYPE.AUDIO);
@@ -106,8 +126,7 @@
                 LessonDetailAck ack = JsonConvert.DeserializeObject<LessonDetailAck>(tempJson);
                 Game.Instance.staticData.LessonDetailData = ack.Data;
                 // The scene switch is requested before IsLoading is cleared, so for an audio
-                // lesson waiting on its image the flag is already false during the one-second
-                // wait.
+                // lesson waiting on its image the flag is already false during that wait.
                 GotoLessonDetail(Game.Instance.staticData.LessonDetailData);
                 Game.Instance.staticData.IsLoading = false;
             }
